Loading the mini map state is harder to follow than it should be. The rule that a failed or empty load means a new game is spelled out by hand in a separate branch, although the saved record already starts out with those values. The two scene collections are also emptied in two places and copied for saving in two different styles. Please make the load read as one straight path with a single source for the fallback values, and make the clearing and copying consistent. Saved data, results and toggle notifications must stay exactly as they are.

Load currently does its work in two branches. It empties _unlockedScenes and _updatedScenes, then calls SaveFunction.Load with an out argument inside the condition. If that succeeds and data is not null, it fills both collections and assigns ExposeGateMarkerDestination from the record. Otherwise the else branch assigns the same property the literal false. The reader has to combine the clears at the top with that last branch to see that a missing record means a new game.

The awkward part is that SaveData already says this. Its two list fields are initialised to empty lists, and its bool field has no initialiser, so it starts as false. A freshly constructed record is therefore exactly what the else branch builds by hand. The fallback lives in two places, and a field added to the record later needs a matching line in the else branch, which is easy to forget because nothing fails at compile time.

I want the choice between a saved record and a default one to happen once, before any state is filled. A small ReadRecord method returns the loaded record when the call succeeds and the result is not null, and a new SaveData otherwise. Load then has one sequence: clear, read, fill the set, fill the list, assign the flag. I keep the null check next to the call's result, since success with a null record counts as a failed load today and must go on doing so. A short comment on the record's fields says that their defaults now carry meaning.

The more ambitious route is a single method that applies any record, used by Initialize as well with an empty one. I decide against it. Initialize writes the backing field _exposeGateMarkerDestination directly and only afterwards sets the events to null. Going through the property there would risk notifying subscribers left over from a previous session unless the order changed too. Such a method would also tend to move the clearing after the read, so an exception out of SaveFunction.Load would leave the old maps in place, whereas now they are already gone. Sharing only the two Clear calls, through ClearScenes, removes the repetition without touching either order.

Save has a smaller inconsistency of the same sort. It copies the set with ToList and, on the next line, copies the list with the List constructor. Both give a fresh list in enumeration order, so using the constructor for both makes the two lines say the same thing. The key, the field names and the field types are untouched, so existing saves stay readable. I leave the imports alone, because the membership test on the content table's keys probably still needs LINQ.

Take a failed load while "Forest" is unlocked and the flag is true. Under the present lines both collections are emptied and the else branch assigns false. Under the new ones both are emptied, two empty lists are merged in, and the property receives false from the default record. Now take a saved record with "Forest" and "Cave" unlocked, "Cave" updated and the flag true, loaded while the flag is false. Both versions end with those two unlocked scenes, one updated scene and a flag of true.

The notification count deserves care, because GateMarkerView subscribes its icon update to OnExposeGateDestinationToggled. The property is assigned exactly once per load in either version, with the same value, so the event fires under the same conditions. Resetting the flag to false before reading would break that: a true flag loading a true record would flip off and on again, where today it stays silent.

A test should pin the fallback for both a failed load and a successful one that yields null, starting from non-empty collections and a true flag, and expect empty collections and one notification carrying false. A second case should save and reload, checking that the order of updated scenes survives. A third should load a record whose flag equals the current one and expect no notification.

@@ -28,6 +28,8 @@
         [Serializable]
         private class SaveData
         {
+            // The field defaults describe a new game: no maps, nothing changed, flag off. ReadRecord
+            // falls back to a record with these values.
             public List<string> UnlockedScenes = new List<string>();
             public List<string> UpdatedScenes = new List<string>();
             public bool ExposeGateMarkerDestination;
@@ -64,8 +66,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Initialize()
         {
-            _unlockedScenes.Clear();
-            _updatedScenes.Clear();
+            ClearScenes();
             _exposeGateMarkerDestination = false;
             OnExposeGateDestinationToggled = null;
             OnMapUnlocked = null;
@@ -144,31 +145,36 @@
             // collections with this handler; the coroutine finishes at once.
             SaveFunction.Save(MINI_MAP_SAVE_KEY, new SaveData
             {
-                UnlockedScenes = _unlockedScenes.ToList(),
+                UnlockedScenes = new List<string>(_unlockedScenes),
                 UpdatedScenes = new List<string>(_updatedScenes),
                 ExposeGateMarkerDestination = _exposeGateMarkerDestination,
             });
             yield break;
         }
 
+        /// <summary>
+        /// The saved record, or one at its field defaults if the load fails or yields nothing.
+        /// </summary>
+        private static SaveData ReadRecord() =>
+            SaveFunction.Load(MINI_MAP_SAVE_KEY, out SaveData data) && data != null ? data : new SaveData();
+
+        private static void ClearScenes()
+        {
+            _unlockedScenes.Clear();
+            _updatedScenes.Clear();
+        }
+
         private static IEnumerator Load()
         {
-            // Clears first, so a failed or empty load leaves no maps from the previous game, and
-            // the flag falls back to false.
-            _unlockedScenes.Clear();
-            _updatedScenes.Clear();
-            if (SaveFunction.Load(MINI_MAP_SAVE_KEY, out SaveData data) && data != null)
-            {
-                _unlockedScenes.UnionWith(data.UnlockedScenes);
-                _updatedScenes.AddRange(data.UpdatedScenes);
-                // Goes through the property, so OnExposeGateDestinationToggled fires if the loaded
-                // value differs from the current one.
-                ExposeGateMarkerDestination = data.ExposeGateMarkerDestination;
-            }
-            else
-            {
-                ExposeGateMarkerDestination = false;
-            }
+            // Clears before reading, so no maps from the previous game remain whatever the read gives.
+            ClearScenes();
+
+            SaveData data = ReadRecord();
+            _unlockedScenes.UnionWith(data.UnlockedScenes);
+            _updatedScenes.AddRange(data.UpdatedScenes);
+            // Goes through the property, so OnExposeGateDestinationToggled fires if the loaded
+            // value differs from the current one.
+            ExposeGateMarkerDestination = data.ExposeGateMarkerDestination;
 
             yield break;
         }
